Sample customers are saved one at a time, so a run can store some and reject others. A rerun then sees existing customers and adds nothing, so the gap stays. Sample commercial customers stored before any pricing tiers existed also stay without a tier. A rerun should add the missing sample customers and give the commercial ones their tiers if none has one. Companies with only their own customers still get nothing, removed sample customers stay removed, and a company with no current customers still gets the full set. If the tiers cannot be saved, return a warning and add nobody.

The customer seeder has two habits that do not fit together. The file header says customers are saved one row at a time and that each failure becomes a warning string, so one bad row costs only itself. Yet the entry check counts the company's non-deleted customers and returns (0, warnings) as soon as that count is above zero. The first habit makes a partly stored set possible, and the second makes it permanent.

The comment inside that check admits it: a rerun never tops up a partly seeded list. Suppose every sample customer but one is stored on the first run. On the next run existingCustomerCount is positive, the method returns zero with an empty list, and the caller has no hint that a row is still missing.

The second gap concerns tiers. The header says customers pick up pricing tiers only if the tiers were seeded first. If the tier step fails and succeeds on a later run, the customers are already there, the count check stops the method, and every commercial sample customer keeps a null PricingTierId. The two problems share one cause, the all-or-nothing check, so I want to solve them together.

The file already holds the model for the first half. The inventory seeder checks each item by SKU, and its summary says a rerun can fill in missing items. For customers the natural key is the email, because the set is defined as one customer per entry of SeededCustomerEmails. I therefore load the company's rows whose email is in that array and let the loop skip the positions already covered.

Copying the inventory rule outright would go too far, though. A company that typed in its own customers before seeding gets no sample customers today, and that is good behaviour: nobody wants invented accounts mixed into a real customer list. So a positive count still returns early unless at least one current customer is a sample row. Only a company that already holds part of the sample set is topped up.

Soft-deleted rows need a decision. If a company removes one sample customer and keeps the rest, a top-up that ignored deleted rows would bring it back on every rerun. I load sample rows whether deleted or not, so a removed one counts as covered. When the company has no current customer at all, the present code seeds everything regardless of deleted rows, and I keep that by clearing the loaded list in that case. A sample row that has been physically erased is indistinguishable from one that never got stored, so it does return, which I accept.

Take a concrete case. A company has every sample customer except the one at position 7. Under the present lines the count is above zero and the result is (0, empty). Under the new lines the early return does not apply, presentEmails holds every address but one, the loop skips all other positions, and the result is (1, empty) if that save succeeds. A further run finds nothing missing and returns (0, empty).

Customers who are already present are skipped silently. The inventory seeder reports existing items as warnings, but a rerun over a complete customer set gives an empty list today, and I see no reason to fill it with lines about rows that are fine. The returned count keeps its meaning too: it covers inserted customers only, and filling in a tier does not raise it.

For tiers, the danger is overriding a choice. A company may have cleared the tier on one sample customer on purpose, and a rerun must not put it back. A single null proves nothing, but a set where no commercial sample customer has a tier is the mark of a run that had none to give. So the fill happens only when none of them has one. The price is that a company which set one tier by hand after a tierless seeding has to set the others by hand as well, and I prefer that to overwriting.

The tier each customer receives should be the one it would have had originally. The tiers are sorted by discount, and the existing comment says the modulo hands them out from the lowest upward, so I use the position in SeededCustomerEmails modulo the number of tiers. With four tiers loaded, the customer at position 0 gets the first tier and the one at position 5 gets the second. Under the present lines both stay null on every rerun.

The fill is saved in one go, unlike the inserts. If it went row by row and one row failed, the rest would hold tiers, the next run would conclude that tiers had been available, and the failed row would be stuck in the very kind of half-finished state I am removing. For the same reason it runs before the inserts and a failure ends the method: new customers stored with tiers would also hide the unfinished fill from the next run.

A failed save leaves changed entities in the shared _context, where any later save would try them again. The helper therefore detaches the commercial sample rows after recording its warning. The caller then gets zero and one message, and the next run starts from the same stored state and retries both parts. When no tiers are loaded the helper does nothing and the top-up goes ahead without them.

Email comparison deserves a moment. The database decides the first match by its own collation, which probably ignores case, so the in-memory set and the tier lookup ignore case as well. Otherwise an address whose capitals someone changed would be loaded as a sample row and then inserted a second time. The lookup walks the email array and searches for a customer, not the reverse, so a row that matches in the database but not in memory is simply passed over.

Several comments become false and have to follow: the header, the inventory summary that contrasts itself with all other seeders, the customer summary, the note that an early return always hands back an empty list, and the closing remark on the counts. Tests should pin the topped-up single row, the company with only its own customers, a removed sample row staying removed, the full set when no current customer exists, the fill by position, a lone cleared tier left alone, and a failed fill returning zero with one warning.

@@ -1,12 +1,14 @@
 /*
  * Seeds one company's starter master data: inventory items, operating costs, pricing tiers,
  * customers, shop equipment, vendors and oven cost rows, all tagged with that company's Id. Each
- * method first looks for the company's existing rows with global query filters switched off, then
- * returns a zero or false result instead of adding anything when it finds some, so a second run
- * adds nothing new. All methods share the one `_context`. Inventory items and customers are saved
+ * method first looks for the company's existing rows with global query filters switched off. Most
+ * sets are all or nothing and return a zero or false result when any row is found. Inventory items
+ * are matched one by one by SKU and sample customers by email, so a rerun adds only what is
+ * missing. All methods share the one `_context`. Inventory items and customers are saved
  * one row at a time and turn each failure into a warning string; the other sets are saved in a
- * single batch and let exceptions escape. Customers pick up pricing tiers only if the tiers were
- * seeded first, and oven seeding reads back the operating-cost row.
+ * single batch and let exceptions escape. Commercial sample customers get a pricing tier when they
+ * are seeded, or on a later run if there were no tiers at that time. Oven seeding reads back the
+ * operating-cost row.
  */
 using Microsoft.EntityFrameworkCore;
 using PowderCoating.Application.Interfaces;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Returns how many items were inserted plus one warning per item that was skipped. Unlike the
-    /// other seeders, it checks each item by SKU, so a rerun can fill in missing items rather than
+    /// batch seeders, it checks each item by SKU, so a rerun can fill in missing items rather than
     /// skipping the whole set.
     /// </summary>
     private async Task<(int seededCount, List<string> warnings)> SeedInventoryItemsAsync(Company company)
@@ -496,13 +498,14 @@
     /// <summary>
     /// Seeds one customer per entry of <see cref="SeededCustomerEmails"/>: the first 15 are
     /// commercial accounts, the rest residential. Returns how many were inserted plus one warning
-    /// per customer that failed to save; returns (0, empty) when the company already has any
-    /// non-deleted customer.
+    /// per customer that failed to save. A rerun adds the sample customers that are missing and
+    /// fills in their pricing tiers if none has one yet; the count covers inserts only. Returns
+    /// (0, empty) when the company has current customers and none of them is a sample customer.
     /// </summary>
     private async Task<(int seededCount, List<string> warnings)> SeedCustomersAsync(Company company)
     {
-        // Collects one warning per customer whose save failed; an early return hands it back
-        // empty.
+        // Collects one warning per customer whose save failed, or a single one when the pricing
+        // tiers of existing sample customers could not be saved.
         var warnings = new List<string>();
         int seededCount = 0;
 
@@ -512,12 +515,30 @@
             .IgnoreQueryFilters()
             .CountAsync(c => c.CompanyId == company.Id && !c.IsDeleted);
 
-        if (existingCustomerCount > 0)
-        {
-            // Any existing customer stops the whole set, so a rerun never tops up a partly seeded
-            // list.
+        // Sample rows are recognised by email. Soft-deleted ones are loaded too, so that a top-up
+        // does not bring back a sample customer the company has removed.
+        var sampleCustomers = await _context.Customers
+            .IgnoreQueryFilters()
+            .Where(c => c.CompanyId == company.Id
+                && c.Email != null
+                && SeededCustomerEmails.Contains(c.Email))
+            .ToListAsync();
+
+        if (existingCustomerCount > 0 && sampleCustomers.All(c => c.IsDeleted))
+        {
+            // All current customers are the company's own, so no sample rows are mixed in.
             return (0, warnings);
         }
+
+        if (existingCustomerCount == 0)
+        {
+            // With no current customer the whole set is seeded; soft-deleted rows do not count.
+            sampleCustomers.Clear();
+        }
+
+        var presentEmails = sampleCustomers
+            .Select(c => c.Email!)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         // Tiers are loaded once and sorted by discount so that the modulo below hands them out
         // from the lowest discount upward.
@@ -526,6 +547,13 @@
             .Where(t => t.CompanyId == company.Id && !t.IsDeleted)
             .OrderBy(t => t.DiscountPercent)
             .ToListAsync();
+
+        // Stopping here on failure leaves the stored rows as they were, so the next run retries
+        // both the tiers and the missing customers.
+        if (!await FillSampleCustomerTiersAsync(sampleCustomers, tiers, warnings))
+        {
+            return (0, warnings);
+        }
 
         // (business name, contact first name, contact last name), in the order of
         // SeededCustomerEmails. Residential customers carry no business name.
@@ -549,6 +577,10 @@
         // or names[i] throws; the fifteen business rows come first, then the residential ones.
         for (int i = 0; i < SeededCustomerEmails.Length; i++)
         {
+            // Already present, or removed by the company: either way it is not added again.
+            if (presentEmails.Contains(SeededCustomerEmails[i]))
+                continue;
+
             // The tuple is split by position, so the order of business, first and last in each
             // entry matters.
             var (business, first, last) = names[i];
@@ -602,9 +634,48 @@
             }
         }
 
-        // seededCount plus warnings.Count equals the number of emails, since every pass ends in
-        // either a save or a warning.
+        // seededCount plus warnings.Count equals the number of emails that were missing, since
+        // every pass that is not skipped ends in either a save or a warning.
         return (seededCount, warnings);
+    }
+
+    /// <summary>
+    /// Gives the current commercial sample customers their pricing tiers when they were seeded
+    /// before any tiers existed. Returns false, with one warning added, only when the save fails.
+    /// </summary>
+    private async Task<bool> FillSampleCustomerTiersAsync(
+        List<Customer> sampleCustomers, List<PricingTier> tiers, List<string> warnings)
+    {
+        var commercial = sampleCustomers.Where(c => c.IsCommercial).ToList();
+
+        // One customer with a tier shows that tiers were available, so an empty tier on another is
+        // taken as the company's own choice and left alone.
+        if (tiers.Count == 0 || commercial.Any(c => c.PricingTierId != null))
+            return true;
+
+        try
+        {
+            // The position in the email list picks the tier, from the lowest discount upward.
+            for (int i = 0; i < SeededCustomerEmails.Length; i++)
+            {
+                var customer = commercial.FirstOrDefault(c => !c.IsDeleted
+                    && string.Equals(c.Email, SeededCustomerEmails[i], StringComparison.OrdinalIgnoreCase));
+                if (customer != null)
+                    customer.PricingTierId = tiers[i % tiers.Count].Id;
+            }
+
+            // A single save, so a failure cannot leave only some of the customers with a tier.
+            await _context.SaveChangesAsync();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            warnings.Add($"⊘ Skipped: pricing tiers for sample customers - {GetFriendlyErrorMessage(ex, "customer")}");
+            // Detach the changed entities so that later saves do not retry them.
+            foreach (var customer in commercial)
+                _context.Entry(customer).State = EntityState.Detached;
+            return false;
+        }
     }
 
     /// <summary>
